Opening the dashboard or the designer without a project still produces an address ending in "?projectid=" with nothing after it. The projects form does this when it opens the dashboard with an empty id. When no project id is given, whether null, empty or blank, the page should open at its plain address with no query. Pages then see no empty project parameter they might misread.

Today GotoEditor and GotoDashboard build the address the same way. They take GetBaseUrl(serverType), add "/designer.html?projectid=" or "/dashboard.html?projectid=", and then add projectId. String concatenation in C# turns a null projectId into nothing, so null and "" give the same result: the page address with a dangling "projectid=". The projects form opens the dashboard with an empty string, so this happens in normal use. A page that reads the query sees a project parameter that is there but empty. That is not the same as "no project chosen", and it may try to load a project with an empty id.

I want the query to be optional. When a real id is passed, the address stays exactly as it is now. When the id is null, empty or only whitespace, the address stops at the page name. The two methods share the same rule, so I put the building of the address in one small private helper, GetPageUrl. It takes the server type, the page name and the project id, and both methods call it. I could instead add a condition inside each ProcessStartInfo initializer, but that copies the logic twice. The two copies could then drift apart, for example if the designer got the check and the dashboard did not. I keep the helper private so no public signatures change. Callers keep passing a server type and an id as before.

For the blank check I use string.IsNullOrWhiteSpace rather than only checking for an empty string. An id of spaces is no more meaningful than an empty one, and "?projectid=%20" would be just as confusing for the page. I do not trim or escape real ids. A non-blank id is appended exactly as today, so existing links for real projects do not change. The two-argument GotoUrl and the one-argument GotoUrl have no project query and stay as they are. The login call from Server still gets its base address plus "/login.html". The try/catch around SetForegroundWindow stays untouched. That catch handles a null process, which has nothing to do with the address.

Two examples with the production server type. GotoDashboard with "" currently opens the production base address followed by "/dashboard.html?projectid="; afterwards it opens the base address followed by "/dashboard.html". GotoEditor with "42" gives the base address followed by "/designer.html?projectid=42" both before and after. The header comment says these methods append a page with a project id query. I reword it to say the query is only added when an id is given.

A test should check GetPageUrl, or the address it builds, for null, "", "   " and a normal id on at least two server types. The first three should give the bare page, and the normal id should keep the current form. A test for the LOCAL fallback case would show that the helper uses GetBaseUrl unchanged.

@@ -1,9 +1,9 @@
 /*
  * Opens server pages in the default browser and tries to bring the started process to the front.
  * GetBaseUrl maps a server type to a root address; the two-argument GotoUrl, GotoEditor and
- * GotoDashboard append a path, or a page with a project id query, to that root and pass it to
- * Process.Start. The new process's main window handle then goes to the user32 SetForegroundWindow
- * call.
+ * GotoDashboard append a path, or a page with a project id query when an id is given, to that
+ * root and pass it to Process.Start. The new process's main window handle then goes to the user32
+ * SetForegroundWindow call.
  */
 using System;
 using System.Diagnostics;
@@ -55,11 +55,23 @@
                 SetForegroundWindow(p.MainWindowHandle);
         }
 
+        /// <summary>
+        /// Builds the address of a page under the server root. The projectid query is only
+        /// appended when a project id is given; null, empty or blank ids open the bare page.
+        /// </summary>
+        private static string GetPageUrl(Server.ServerTypeEnum serverType, string page, string projectId)
+        {
+            var url = GetBaseUrl(serverType) + "/" + page;
+            if (string.IsNullOrWhiteSpace(projectId))
+                return url;
+            return url + "?projectid=" + projectId;
+        }
+
         public static void GotoEditor(Server.ServerTypeEnum serverType, string projectId)
         {
             var p = Process.Start(new ProcessStartInfo
             {
-                FileName = GetBaseUrl(serverType) + "/designer.html?projectid=" + projectId,
+                FileName = GetPageUrl(serverType, "designer.html", projectId),
                 UseShellExecute = true
             });
             // With UseShellExecute, Process.Start returns null when no new process is started, for
@@ -78,7 +90,7 @@
         {
             var p = Process.Start(new ProcessStartInfo
             {
-                FileName = GetBaseUrl(serverType) + "/dashboard.html?projectid=" + projectId,
+                FileName = GetPageUrl(serverType, "dashboard.html", projectId),
                 UseShellExecute = true 
             });
             try
